The border tests check Snell's law at a single angle and for a ray heading to the right only. The critical angle is probed only at 40 and 60 degrees, far from its 41.8-degree value. Nothing checks that a border drawn from right to left swaps its two sides, or that a mirror can reflect on both faces.

The tests should sweep the incidence angle in both directions, from normal incidence to grazing. They should pin the switch from refraction to reflection just around the critical angle and cover these two border set-ups. A slip in the angle or side arithmetic would then surface.

The tests build a horizontal air–water border at y = 100 with index 1.0 on side 1 and 1.5 on side 2. They fire rays at it through `Interaction (point, angle, length)`. Angles count with y pointing up, so -90 degrees points down the screen. `RefractionFollowsSnell` checks one ray, 30 degrees from the normal, heading down and to the right. `PastTheCriticalAngleTheRayIsReflected` checks a reflected ray at 60 degrees and a refracted one at 40. That leaves a lot of the interaction logic unpinned.

First, nothing tests a ray tilted to the left on its way into the water. A sign slip in how the border keeps the horizontal sense of the outgoing ray would pass every current case. Second, nothing tests the extremes. At normal incidence alpha and beta are zero, and near-grazing rays have large tangents. Third, the critical angle is asin(1 / 1.5), about 41.8 degrees, but the nearest tested angles are 40 and 60. A comparison that is off by a degree, or that compares against the wrong index ratio, would go unnoticed.

I want a sweep over the incidence angle, so xUnit's `[Theory]` with `[InlineData]` fits. Xunit is already imported. I considered copying `RefractionFollowsSnell` for each new angle, but the expected values follow from one formula. A parametrised test states that formula once and keeps the cases readable.

To keep the theories short I add two small helpers next to `Rad`. `Snell (alpha, nFrom, nTo)` returns `Math.Asin (Math.Sin (alpha) * nFrom / nTo)`. Past the critical angle it gives NaN, which the reflection branch never uses. `RefractionFollowsSnell` then computes its beta through this helper, `Snell (Rad (30), 1.0, 1.5)`. That is the same value as today's `Math.Asin (Math.Sin (Rad (30)) / 1.5)`, so its checks are untouched.

The second helper, `Aimed (degAlpha, y, toRight)`, returns a start point at height y. From there, a ray tilted degAlpha from the vertical meets y = 100 exactly at x = 200. That keeps every touch point well inside the 0–400 border, even for steep angles. For 75 degrees from above, dx = 100 · tan 75 ≈ 373.2, so a rightward ray starts near (-173.2, 0). Its path to the border is 100 / cos 75 ≈ 386 long. I pass a length of 1000 in the theories so that no case runs short. The 80-degree case from below needs about 576.

From above, the theory runs 0, 15, 45 and 75 degrees, one rightward ray and one leftward ray each. The rightward direction is `Rad (degAlpha - 90)` and should come out at -π/2 + beta. That is exactly the relation the existing 30-degree test asserts for its ray. The leftward direction is `Rad (-90 - degAlpha)` and should come out at -π/2 - beta. For 45 degrees, beta = asin(0.7071 / 1.5) ≈ 28.13 degrees. So the rightward ray should leave at about -61.87 degrees and the leftward one at about -118.13 degrees. Both stay inside (-180, 180), so no wrapping ambiguity arises. At 0 degrees both rays are the same straight-down ray and should come out at exactly -90 degrees. That pins the normal-incidence case.

The touch point comes back as a float, and the start point is rounded to float. So I check `TouchPoint.X` against 200 with two decimals rather than three. The angles stay at six decimals, because the direction is passed as a double.

From below, the theory uses 10, 41, 42 and 80 degrees, aimed up and to the right. At 41 degrees, 1.5 · sin 41 ≈ 0.984, so the ray must still refract. At 42 degrees, 1.5 · sin 42 ≈ 1.004, so it must reflect. These two cases straddle the critical angle tightly. I work out which branch applies inside the test rather than passing the expected `InteractionType` through `InlineData`. That keeps the public test method's signature free of the library's enum. The refracted angle out is π/2 - asin(1.5 sin α), as the existing 40-degree case asserts. The reflected angle is the negation of the incoming direction, i.e. `Rad (degAlpha - 90)`. That matches the existing rule that reflection from a horizontal border negates the angle.

Orientation gets its own fact. The comment on `AirWater` says side 1 lies above the line when A→B runs left to right. Drawing the same line from (400, 100) to (0, 100) should put side 1 below it on the screen. So a ray rising from (200, 200) should report 1.0 as `Index_OnSourceSide` and 1.5 as `Index_OnOppositeSide`, and a ray falling from (200, 0) the reverse. This probably follows from how the border decides the source side from the direction A→B. The test pins that rule rather than leaving it implied by one drawing direction.

The mirror test covers only an absorbing body with one reflecting face. I add a border built with `OpticalType.Reflection` on both sides. A ray falling at -45 degrees from (100, 0) should touch at x = 200 and leave at +45 degrees. A ray rising at 45 degrees from (100, 200) should leave at -45 degrees. Every existing assertion stays as it is. The new cases only add coverage, and the one rewritten line computes the same beta.

@@ -14,6 +14,14 @@
             return new OpticalBorder ("Air - Water", new PointF (0, 100), new PointF (400, 100), 1.0, 1.5);
         }
         static double Rad (double deg) { return deg * Math.PI / 180; }
+        // refraction angle by Snell's law; NaN past the critical angle
+        static double Snell (double alpha, double nFrom, double nTo) { return Math.Asin (Math.Sin (alpha) * nFrom / nTo); }
+        // a point at height y from which a ray degAlpha off the vertical meets y = 100 at x = 200
+        static PointF Aimed (double degAlpha, float y, bool toRight)
+        {
+            float dx = (float) (Math.Abs (y - 100) * Math.Tan (Rad (degAlpha)));
+            return new PointF (toRight ? 200 - dx : 200 + dx, y);
+        }
 
         [Fact]
         public void SourceSideGivesTheIndices ()
@@ -30,19 +38,55 @@
         }
 
         [Fact]
+        public void ReversedBorderSwapsTheSides ()
+        {
+            // the same line drawn from right to left: side 1 is now below it on the screen
+            OpticalBorder border = new OpticalBorder ("Water - Air", new PointF (400, 100), new PointF (0, 100), 1.0, 1.5);
+            border.Interaction (new PointF (200, 200), Rad (90), 500);
+            Assert.Equal (1.0, border.Index_OnSourceSide);
+            Assert.Equal (1.5, border.Index_OnOppositeSide);
+            border.Interaction (new PointF (200, 0), Rad (-90), 500);
+            Assert.Equal (1.5, border.Index_OnSourceSide);
+            Assert.Equal (1.0, border.Index_OnOppositeSide);
+        }
+
+        [Fact]
         public void RefractionFollowsSnell ()
         {
             OpticalBorder border = AirWater ();
             // down and to the right, 30 degrees from the normal
             RayBorderInteraction rbi = border.Interaction (new PointF (100, 0), Rad (-60), 500);
             // asin(0.5 / 1.5) gives 19.47 degrees.
-            double beta = Math.Asin (Math.Sin (Rad (30)) / 1.5);
+            double beta = Snell (Rad (30), 1.0, 1.5);
             Assert.Equal (InteractionType.Refraction, rbi.InteractionType);
             Assert.Equal (100, rbi.TouchPoint.Y, 3);
             Assert.Equal (Rad (30), border.Alpha, 6);
             Assert.Equal (beta, border.Beta, 6);
             // The ray carries on downward, bent toward the normal.
             Assert.Equal (-Math.PI / 2 + beta, rbi.AngleOut, 6);
+        }
+
+        [Theory]
+        [InlineData (0)]
+        [InlineData (15)]
+        [InlineData (45)]
+        [InlineData (75)]
+        public void RefractionFromAboveAtAnyAngle (double degAlpha)
+        {
+            OpticalBorder border = AirWater ();
+            double beta = Snell (Rad (degAlpha), 1.0, 1.5);
+            // to the right: down at degAlpha from the normal, out bent toward it on the same side
+            RayBorderInteraction rbi = border.Interaction (Aimed (degAlpha, 0, true), Rad (degAlpha - 90), 1000);
+            Assert.Equal (InteractionType.Refraction, rbi.InteractionType);
+            Assert.Equal (200, rbi.TouchPoint.X, 2);
+            Assert.Equal (Rad (degAlpha), border.Alpha, 6);
+            Assert.Equal (beta, border.Beta, 6);
+            Assert.Equal (-Math.PI / 2 + beta, rbi.AngleOut, 6);
+            // the mirror image, down and to the left
+            rbi = border.Interaction (Aimed (degAlpha, 0, false), Rad (-90 - degAlpha), 1000);
+            Assert.Equal (InteractionType.Refraction, rbi.InteractionType);
+            Assert.Equal (200, rbi.TouchPoint.X, 2);
+            Assert.Equal (-Math.PI / 2 - beta, rbi.AngleOut, 6);
         }
 
         [Fact]
@@ -62,6 +106,30 @@
             // asin(1.5 sin 40) gives 74.6 degrees, so the ray leaves 15.4 degrees above the
             // border.
             Assert.Equal (Math.PI / 2 - Math.Asin (1.5 * Math.Sin (Rad (40))), rbi.AngleOut, 6);
+        }
+
+        [Theory]
+        [InlineData (10)]
+        [InlineData (41)]
+        [InlineData (42)]
+        [InlineData (80)]
+        public void CriticalAngleSeparatesRefractionFromReflection (double degAlpha)
+        {
+            OpticalBorder border = AirWater ();
+            // from the water, up and to the right; the critical angle is 41.8 degrees
+            bool bRefracted = 1.5 * Math.Sin (Rad (degAlpha)) <= 1;
+            RayBorderInteraction rbi = border.Interaction (Aimed (degAlpha, 200, true), Rad (90 - degAlpha), 1000);
+            Assert.Equal (Rad (degAlpha), border.Alpha, 6);
+            if (bRefracted)
+            {
+                Assert.Equal (InteractionType.Refraction, rbi.InteractionType);
+                Assert.Equal (Math.PI / 2 - Snell (Rad (degAlpha), 1.5, 1.0), rbi.AngleOut, 6);
+            }
+            else
+            {
+                Assert.Equal (InteractionType.Reflection, rbi.InteractionType);
+                Assert.Equal (Rad (degAlpha - 90), rbi.AngleOut, 6);
+            }
         }
 
         [Fact]
@@ -90,6 +158,20 @@
         }
 
         [Fact]
+        public void MirrorMayReflectOnBothFaces ()
+        {
+            OpticalBorder mirror = new OpticalBorder ("Mirror", new PointF (0, 100), new PointF (400, 100),
+                                                      OpticalType.Reflection, OpticalType.Reflection);
+            RayBorderInteraction rbi = mirror.Interaction (new PointF (100, 0), Rad (-45), 500);
+            Assert.Equal (InteractionType.Reflection, rbi.InteractionType);
+            Assert.Equal (200, rbi.TouchPoint.X, 3);
+            Assert.Equal (Rad (45), rbi.AngleOut, 6);
+            rbi = mirror.Interaction (new PointF (100, 200), Rad (45), 500);
+            Assert.Equal (InteractionType.Reflection, rbi.InteractionType);
+            Assert.Equal (Rad (-45), rbi.AngleOut, 6);
+        }
+
+        [Fact]
         public void RayStartingOnTheBorderDoesNotMeetItAgain ()
         {
             // a droplet's tangent at its top: air outside (above), water inside
